A motion end check that is stopped while its request is pending reports nothing if that request then fails, so whoever waits for the stop confirmation never gets it. An error arriving after the outcome has been reported is passed on as a second outcome. If the check is started again while a request is pending, the old answer can be taken for the new axis.

Each check should report one outcome, once, for its own request. A stopped check should confirm the stop even when the request fails. A check replaced by a new start stays silent.

The class sends one request for the motion end reason and turns what comes back into one of four events. Two flags steer this: m_IsWaiting says a request is pending, and m_IsStoped says the caller has asked to stop. The reply handler uses both properly: it ignores anything that comes when nothing is pending, and it raises StopedEvent when the check has been stopped. The error handler does neither. It clears m_IsWaiting, and then raises ErrorOnDataRequestEvent only if the check is not stopped.

The worst consequence is the stopped check whose request fails. Take Start("X"), then Stop(), then an error from the service. Under the present lines m_IsWaiting becomes false, the condition !m_IsStoped is false, and the handler returns without raising anything. If a reply does turn up afterwards, the reply handler sees that nothing is waiting and returns as well, so the check stays silent for good. With the new lines the same sequence raises StopedEvent with the message "Stopped", which is what a reply in place of the error already gives.

This matters to real callers. Both MotionExcute and MoveToAllStartPositions subscribe a StopedEventHandler to this event and call Stop on the check, so they probably hold back their own stop confirmation until it arrives. A failing request during a stop is not far-fetched either, since a controller that is being stopped or has lost its connection is a likely moment for one.

The second weakness is the missing guard in the error handler. Suppose the reply carries reason 0, which the class summary defines as a normal end, and the service raises an error after that. The check has already reported a normal end, yet the present handler raises ErrorOnDataRequestEvent too, because it never asks whether a request is still pending. A caller could have gone on to its next step by then and would be told that the finished one failed. Checking m_IsWaiting first, as the reply handler does, makes the late error harmless.

The third weakness lies in Start. It creates a new MotionGeneralServices and subscribes to it, but never lets go of the former one. If Start is called for axis A and then for axis B while A is pending, both services feed the same handlers and share one m_IsWaiting. When A answers with reason 7, the check raises EndedWithErrorEvent with "Motion end reason 7" as though it were about B, and B's own answer is then dropped because nothing is waiting any more. After the change A's service is detached before B's request goes out, so only B's answer counts. The callers I know of make a new instance before each Start, so they probably do not run into this today, but the class invites the reuse by resetting its flags in Start.

I considered telling the requests apart by the sender argument instead of detaching. That would rest on the service passing itself as sender, which I would have to check, and a communicator underneath may well pass something else. Detaching depends only on the subscriptions this class makes itself. It also lets the finished service go, so it no longer holds a reference to the check through these two events.

Ending the wait and detaching belong together, so I put them in one small method, ReleaseRequest, and use it in Start and in both handlers. Having the reply handler go through it as well means that every way of finishing leaves the object in the same state. It sets the service field to null, and the null check covers the very first Start as well as a Start after a finished check. If the service raises an event synchronously from within GetMotionReason, the field is cleared during that call, which is harmless because Start does not touch it again. Raising StopedEvent is now needed in two handlers, so that goes into a method of its own with the message text unchanged.

A few cases need a deliberate decision. Stop without a pending request only sets the flag and raises nothing, and I keep it that way, since the outcome has already gone out or no check has begun. A check that is stopped and then restarted before its request finishes raises no StopedEvent: Start clears the stop flag today already, and a late "Stopped" could be read as belonging to the new check. Stop also does not report at once, but still waits for the request to finish, because a caller may rely on the line being free when the event comes. I do not add locking; if Stop and the service events run on different threads, the small race between them stays as it is.

The comments have to follow. The description of StopedEvent should say that it comes when the request finishes, whether by reply or by error. The class summary should state the rule of one event per check and the exception for a replaced one, and Stop deserves a short description of when the confirmation arrives, because that is not obvious from its single line.

Tests should pin down the number of events as much as their kind. Stop followed by an error must give exactly one StopedEvent and no ErrorOnDataRequestEvent, while an error without Stop must still give one ErrorOnDataRequestEvent with the same arguments object. An error after a reply must add nothing, and neither must a reply after an error. For two starts in a row, an answer or error from the first service must raise nothing, and the answer from the second must decide the outcome. That needs a way to replace the service with a test double, which the direct construction in Start does not offer, so these may have to be checked against a simulated controller.

@@ -7,6 +7,8 @@
     /// <summary>
     /// After a motion has ended, reads the axis's motion end reason (MotionReason; 0 means the
     /// motion ended normally) and reports whether it ended with or without error.
+    /// A check raises one of the events below, once, when its request finishes. A check that
+    /// is replaced by another Start before that raises none.
     /// </summary>
     internal class IsMotionEndedWithoutError
     {
@@ -24,6 +26,7 @@
         public event SimpleEvent EndedWithNoErrorEvent;
         /// <summary>
         /// Event : The check was stopped while its request was still waiting for the reply.
+        /// Raised when that request finishes, whether with a reply or with an error.
         /// </summary>
         public event SimpleEvent StopedEvent;
 
@@ -33,6 +36,8 @@
 
         public void Start(string axis)
         {
+            // A request that is still pending belongs to the former check
+            ReleaseRequest();
             m_IsStoped = false;
             m_IsWaiting = true;
             m_MotionGeneralServices = new MotionGeneralServices();
@@ -41,6 +46,10 @@
             m_MotionGeneralServices.GetMotionReason(axis);
         }
 
+        /// <summary>
+        /// Stops the check. StopedEvent follows when the pending request finishes; if no
+        /// request is pending, nothing is raised.
+        /// </summary>
         public void Stop()
         {
             m_IsStoped = true;
@@ -48,8 +57,18 @@
 
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            m_IsWaiting = false;
-            if (!m_IsStoped && ErrorOnDataRequestEvent != null)
+            if (!m_IsWaiting)
+            {
+                return;
+            }
+            ReleaseRequest();
+            if (m_IsStoped)
+            {
+                RaiseStopedEvent();
+                return;
+            }
+
+            if (ErrorOnDataRequestEvent != null)
             {
                 ErrorOnDataRequestEvent(this, e);
             }
@@ -61,13 +80,10 @@
             {
                 return;
             }
-            m_IsWaiting = false;
+            ReleaseRequest();
             if (m_IsStoped)
             {
-                if (StopedEvent != null)
-                {
-                    StopedEvent(this, new SimpleEvent_EventArgs("Stopped"));
-                }
+                RaiseStopedEvent();
                 return;
             }
 
@@ -92,5 +108,28 @@
                 EndedWithErrorEvent(this, new SimpleEvent_EventArgs("Motion end reason " + reason));
             }
         }
+
+        /// <summary>
+        /// Ends the waiting and detaches from the service, so that nothing it raises later
+        /// is taken for the outcome of this or another check.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            m_IsWaiting = false;
+            if (m_MotionGeneralServices != null)
+            {
+                m_MotionGeneralServices.ErrorEvent -= ErrorEventHandler;
+                m_MotionGeneralServices.ServiceEndedEvent -= ServiceEndedEvent;
+                m_MotionGeneralServices = null;
+            }
+        }
+
+        private void RaiseStopedEvent()
+        {
+            if (StopedEvent != null)
+            {
+                StopedEvent(this, new SimpleEvent_EventArgs("Stopped"));
+            }
+        }
     }
 }
